The red point for function 303 stays dark whenever the player's GongfaPoint is 200 or less, even when a gongfa's next point is paid with stuff rather than GongfaPoint. A player who holds enough of that stuff but few points gets no hint that an upgrade is ready.

At 200 or below, the point should still light up when some gongfa's next point is paid with stuff and can be taken now. Upgrades that cost GongfaPoint should stay hidden at that level, and nothing should change above 200 or for the per-gongfa red points.

RedPointChecker303 compares player.GrowProfile.GongfaPoint with 200 and returns false when it is 200 or less. That happens before any gongfa is examined, so the balance alone decides the answer and no gongfa has a chance to speak for itself.

The per-gongfa test in RedPointChecker30311 knows better. It looks up the effect row of the next point and splits on key_point. When key_point is 1 the price is item_num pieces of stuff ItemID, and GongfaPoint plays no part. Otherwise the price is gongfa_point, compared with the player's GongfaPoint. So the early exit applies a rule about one currency to upgrades that are bought with another.

The two levels can therefore disagree. Take a GongfaPoint of 120 and a gongfa whose next row has key_point 1 and item_num 3, with 5 of the stuff in hand, and assume it is otherwise eligible. The 30311 test passes, because 3 is not greater than 5. The 303 checker still answers false, because 120 is not above 200. The player sees nothing at the level that is supposed to summarise the gongfas.

The simplest remedy would be to delete the threshold. I don't want that, because it changes more than the gap calls for. With 120 points and a next row costing 50 points, the point would start to light up, whereas today it is dark. The threshold reads like a deliberate reserve, probably there to stop the point nagging over small balances, and it makes sense for upgrades that spend points. I keep it for those and narrow its reach to them.

So 303 needs one more fact per gongfa when the balance is low: whether the next point is paid with stuff. If it is, the usual delegated check decides. If it is not, the gongfa is passed over. Above the reserve the walk runs exactly as before and the extra question is never asked, since the condition short-circuits on bStuffOnly.

I considered passing the restriction down the chain as another entry in the Dbase. That would fit the way "gfid" travels, but 30311 would then have to read a key that other callers do not set, and I would be relying on what QueryInt does for a missing entry. It would also let a caller's leftover entry alter the per-gongfa answer. Asking 30311 directly through a small public method keeps the meaning of db as it is.

The question belongs on RedPointChecker30311 because that class already owns the split on key_point and the ItemID constant. Repeating the lookup in 303 would leave two copies of the rule to drift apart. I pull the row lookup, the key_point comparison and the payment test into private methods there, and both DoCheck and the new public method use the first two. The payment comparisons keep their direction: a price equal to what the player holds is still affordable.

IsNextPointPaidWithStuff has to be safe for any id in GongfaList, including a gongfa that has no next point. It therefore reads the progress and returns false for a full gongfa before it asks for the next row. The delegated check would reject a full gongfa as well, but only after the payment question, so the guard has to sit inside the new method too.

The method says nothing about whether the stuff is sufficient or the gongfa is eligible. That is intentional: a true answer only lets the gongfa through to gfChecker.DoCheck, which still applies the complete test. With 2 pieces in hand against an item_num of 3, the gongfa passes the filter, the delegated check returns false, and the walk goes on to the next id.

For the first example the new lines give bStuffOnly true at 120, the filter lets the gongfa through, and CanPay finds 3 against 5 and answers true, so 303 lights up. For the second, at 120 with a price of 50 points, the filter sees a key_point other than 1 and moves on, so 303 stays dark as it does today. At exactly 200 the restriction still applies, and at 201 it does not, which matches the present comparison.

The checker for 30311 comes from mgr by id, as elsewhere in this chain, and I need it as its concrete type. If the lookup yields nothing usable while the balance is low, 303 returns false, which is the answer it gives today in that situation. Above the reserve the lookup is not made at all, so that path gains no new dependency.

One consequence is that a low balance no longer skips the walk. Players at 200 or below now pay for one pass over their gongfas, with a config lookup each, plus the full check for those that qualify. int.Parse also runs on their keys now, so a non-numeric key would throw for them as it already does for players above the reserve. The keys are gongfa ids, so I accept that.

There is something to check outside this logic: what triggers a re-evaluation of the 303 point. If it is only refreshed when GongfaPoint changes, picking up the stuff at a low balance would not show until the next refresh. The stuff count already matters above 200, so a trigger for it probably exists, but it is worth confirming.

Tests should pin the boundary at 200 and 201 with a point-priced upgrade, and the low-balance case with a stuff-priced upgrade for both enough and too little stuff. A mixed list is the most telling one: at 120 points, a point-priced gongfa first and a payable stuff-priced one second must light up, which proves the walk skips rather than stops. A full gongfa at low balance should stay dark without error. The header comment also needs to describe the narrower walk, since it currently says that 303 asks about each id.

@@ -1,9 +1,11 @@
 /*
  * Gongfa upgrade red points for function 303, built as a chain of checkers that mgr looks up by
  * id. RedPointChecker303 walks the player's GongfaList and asks checker 3031 about each gongfa id,
- * stopping at the first true. Checkers 3031, 30312 and 30313 all delegate to 30311, which does the
- * real per-gongfa test on the "gfid" int in db. That test lights up only when the gongfa is below
- * full progress, is active or has its condition met, and the next point's cost can be paid.
+ * stopping at the first true. While GongfaPoint is at or below PointReserve, it asks only about
+ * gongfas whose next point is paid with stuff. Checkers 3031, 30312 and 30313 all delegate to
+ * 30311, which does the real per-gongfa test on the "gfid" int in db. That test lights up only
+ * when the gongfa is below full progress, is active or has its condition met, and the next
+ * point's cost can be paid.
  */
 using Swift.Lib;
 using Game.Config;
@@ -12,6 +14,9 @@
 
 public class RedPointChecker303 : RedPointChecker
 {
+    // Upgrades paid from GongfaPoint are not hinted at while GongfaPoint is at or below this.
+    const int PointReserve = 200;
+
     public RedPointChecker303(int rpid) :
         base(rpid)
     {
@@ -24,11 +29,19 @@
             return false;
         }
 
-        // A GongfaPoint of 200 or less hides the point before any gongfa is examined.
-        if (player.GrowProfile.GongfaPoint <= 200)
-        {
-            return false;
-        }
+        // At or below the reserve only gongfas whose next point is paid with stuff are examined,
+        // because their price does not touch GongfaPoint.
+        bool bStuffOnly = player.GrowProfile.GongfaPoint <= PointReserve;
+        RedPointChecker30311 costChecker = null;
+        if (bStuffOnly)
+        {
+            costChecker = mgr.GetChecker(30311) as RedPointChecker30311;
+            if (costChecker == null)
+            {
+                return false;
+            }
+        }
+
         bool bFinalResult = false;
         int gfId = 0;
         // One Dbase is reused for every gongfa; Set overwrites "gfid" before each delegated check,
@@ -43,6 +56,12 @@
                 // GongfaList keys are gongfa ids stored as strings, and int.Parse throws on a
                 // non-numeric key.
                 gfId = int.Parse(kv.Key);
+                // Skip, do not stop: a later gongfa may still be payable with stuff.
+                if (bStuffOnly && !costChecker.IsNextPointPaidWithStuff(gfId))
+                {
+                    continue;
+                }
+
                 db_para.Set("gfid", gfId);
                 if (gfChecker.DoCheck(db_para))
                 {
@@ -73,6 +92,9 @@
 public class RedPointChecker30311 : RedPointChecker
 {
     const int ItemID = 3201;
+    // key_point value of the points that are paid with stuff ItemID.
+    const int StuffKeyPoint = 1;
+
     public RedPointChecker30311(int rpid) :
         base(rpid)
     {
@@ -105,23 +127,45 @@
         }
 
         //材料足否
+        return CanPay(GetNextEffectInfo(gfInfo, progress));
+    }
+
+    // Tells which currency the next point of a gongfa takes, not whether it can be paid or
+    // whether the gongfa is active. A full gongfa has no next point and gives false.
+    public bool IsNextPointPaidWithStuff(int id)
+    {
+        int progress = player.GrowProfile.GetGongfaProgress(id);
+        if (ConfigHelper.IsGongfaFull(id, progress))
+        {
+            return false;
+        }
+
+        GongfaInfo gfInfo = ConfigMgr.Instance.GetGongfaInfo(id);
+        return IsPaidWithStuff(GetNextEffectInfo(gfInfo, progress));
+    }
+
+    // Only valid for a gongfa that is not full yet.
+    private GongfaEffectInfo GetNextEffectInfo(GongfaInfo gfInfo, int progress)
+    {
         int gfeId = bnCommonHelper.GetNextGongfaPoint(gfInfo.grade, progress);
-        GongfaEffectInfo gfeInfo = ConfigMgr.Instance.GetGongfaEffectInfo(gfeId);
-        // Points with key_point 1 are paid with stuff ItemID; all others are paid from
-        // GongfaPoint. Example: gongfa_point 50 against GongfaPoint 40 returns false.
-        if (gfeInfo.key_point == 1)
-        {
-            if (gfeInfo.item_num > bnCommonHelper.GetStuffCount(player, ItemID, false))
-            {
-                return false;
-            }
-        }
-        else if (gfeInfo.gongfa_point > player.GrowProfile.GongfaPoint)
-        {
-            return false;
-        }
-
-        return true;
+        return ConfigMgr.Instance.GetGongfaEffectInfo(gfeId);
+    }
+
+    private bool IsPaidWithStuff(GongfaEffectInfo gfeInfo)
+    {
+        return gfeInfo.key_point == StuffKeyPoint;
+    }
+
+    // Points that are not paid with stuff ItemID are paid from GongfaPoint. Example:
+    // gongfa_point 50 against GongfaPoint 40 returns false.
+    private bool CanPay(GongfaEffectInfo gfeInfo)
+    {
+        if (IsPaidWithStuff(gfeInfo))
+        {
+            return gfeInfo.item_num <= bnCommonHelper.GetStuffCount(player, ItemID, false);
+        }
+
+        return gfeInfo.gongfa_point <= player.GrowProfile.GongfaPoint;
     }
 }
 
